The customer list offered when addressing an e-mail is untidy and incomplete. Names show doubled or trailing spaces, a middle name vanishes when the first name is blank, and customers without a last name never appear even though they have a code. Rows whose code is only spaces do appear, with nothing usable behind them. Show cleanly spaced names, list every customer having a code and any name, leave out the rest, and show entries identical apart from letter case once. Customers sharing last and first names should follow middle name order. Codes must keep their present values.

I start with what the list does to a row today. Four columns are read, each through an IIf that turns DBNull or an empty value into an empty string. A label is then assembled from the name parts, and the row is kept only if the last name and Field1 are both non-empty. Those tests compare the raw values with the empty string, so a column holding only spaces counts as filled in. Most of the trouble comes from that, together with trimming that is applied in some branches and not in others.

The first symptom is the spacing. Take last name Smith, first name Ann, an empty middle name and the code "ABC  ". The label is built as "Smith" plus ", " plus "Ann" plus a space plus the empty middle name, and then " (abc)" is appended. The result is "Smith, Ann  (abc)" with two spaces before the bracket. The comment beside the filter claims a single space for this very example, so the intention is clear and the code misses it. Under the new lines the label is "Smith, Ann (abc)", and Value is "abc" both before and after.

The branch for a blank first name has two faults of its own. It uses the last name untrimmed, so padding from the column goes straight into the label. It also ignores the middle name completely. Someone stored as Smith with an empty first name and the middle name J. shows up as plain Smith before the code, which loses a detail that could tell that person from another Smith.

The filter is wrong in both directions. A customer with a DBNull last name, first name Ann and code "XY1" is skipped, although the code is present and there is a perfectly good name to show. Meanwhile a row for Smith, Ann whose code is three spaces passes, because three spaces are not equal to the empty string. It becomes "Smith, Ann  ()" with an empty Value, an entry that can be picked but carries nothing. With the new lines the first row is listed as "Ann (xy1)" and the second is left out.

My rule for keeping a row is therefore simple: after cleaning, there must be a name of some kind and a code. A last name is no longer special. A row with a code and no name at all stays out, because a bare code in brackets gives the user nothing to recognise. That includes a last name made of spaces with no other name, which today slips through as a label that is blank apart from its code.

I could patch each expression where it stands, adding a Trim here and a conditional space there. I prefer to separate the three jobs: reading a column as text, cleaning a name, and joining the parts. The four IIf lines are the same long expression with a different column name, and IIf evaluates both of its result arguments every time. One small reader method that fetches the value once and checks for DBNull is easier to trust, and Conversions.ToString still does the conversion.

Joining becomes straightforward once the parts are clean. First and middle names form the given names, with a space between them only when both exist. The last name is then joined to the given names with a comma only when both sides exist. No combination can leave a dangling comma or space, and the middle name survives without a first name: the Smith and J. row reads "Smith, J." before its code.

Cleaning a name means trimming the ends and turning any run of whitespace inside it into one space. The inner part matters because a first name typed as "Mary  Ann" would otherwise still look wrong in a list whose purpose is to be read. The Regex class is already used in this class, so nothing new has to be imported. A value of only spaces collapses to an empty string, and the length checks then treat it as missing.

The code is deliberately not put through the same cleaning. Value is what the list hands on, and the form for sending e-mail consumes these items, probably using Value to find the customer again. So the code gets exactly the TrimEnd and ToLower it gets today. A leading space, odd as it would be, stays in place. If I normalised it further, a lookup elsewhere could stop matching, and that is too high a price for a prettier bracket.

Clean labels make repeated entries more obvious. Two rows holding "ABC" and "abc  " for the same name both end up as the same label with the same Value, and a user cannot choose between them in any meaningful way. I keep a set of labels already listed and add an item only when its label is new. The label contains the code, so two people who share a name but have different codes both remain, and so do two relatives who share a code.

The set ignores letter case. The code is already lower case by then, so this affects only the names: "SMITH, Ann (abc)" and "Smith, Ann (abc)" count as one entry, and the first one read wins. An ordinal comparison is enough, since I am looking for the same text typed twice and not trying to match accented variants. A set also avoids scanning the whole list again for every row.

The order still comes from the database. Today the query sorts by last name and first name only, so two customers called Smith, Ann with different middle names come back in whatever order the provider chooses. Middle_Name is already selected and shown, so I add it as the last sort key. Customers without a last name go wherever the provider sorts empty values, probably at the top. I considered sorting the finished labels in memory, but that could shuffle names with hyphens and commas relative to the present order, and nothing here calls for that.

Some things should not move. The method still returns a List of ComboItem and takes no arguments, so the form that asks for it compiles as before. A database error still yields an empty list, as the summary says, and I keep that sentence. The class comment and the summary both need new wording, because the conditions for being listed, the sort and the handling of repeats are now different.

A test should pin down the joining first, since it needs no database: all three names, no middle, no first, no last, only a middle, and none at all. Against a small customer table it should then check that "ABC  " gives the Value "abc", that a code of spaces yields no item, that a customer with only a first name is present, that rows differing only in name case or trailing code padding give one item, and that the same name with two codes gives two. Two customers alike except for the middle name should come out in middle name order.

@@ -1,7 +1,8 @@
 /*
  * Mail helpers for the viewer. Send turns a Message into a System.Net.Mail message and sends it
  * through the account's SmtpClient. AddressList reads customer names and codes from the OLE DB
- * database into combo items. Two validators check a service key and an e-mail address. Send reads
+ * database into combo items, tidying the names and leaving out repeated entries. Two validators
+ * check a service key and an e-mail address. Send reads
  * static settings from Viewer (CompanyEmail, SMTPLogin) and the carbon-copy setting, so
  * Viewer.Initialize should have run first. Each method catches its own exceptions and reports them
  * only through its return value: false, or an empty list.
@@ -87,12 +88,15 @@
         }
 
         /// <summary>
-        /// Builds combo items from customers sorted by last name, then first name. Any database
-        /// error yields an empty list, dropping rows already read.
+        /// Builds combo items from customers sorted by last name, first name, then middle name. A
+        /// customer needs a code and at least one name to be listed, and entries that would read
+        /// the same are listed once. Any database error yields an empty list, dropping rows
+        /// already read.
         /// </summary>
         internal static List<ComboItem> AddressList()
         {
             List<ComboItem> returnValue = new List<ComboItem>();
+            HashSet<string> listedTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             OleDbCommand cmd = new OleDbCommand();
             
             try
@@ -101,7 +105,7 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT Last_Name, First_Name, Middle_Name, Field1 From Customers order by Last_Name, First_Name";
+                    cmd.CommandText = "SELECT Last_Name, First_Name, Middle_Name, Field1 From Customers order by Last_Name, First_Name, Middle_Name";
 
                     cmd.Connection.Open();
 
@@ -109,36 +113,32 @@
 
                     while (dr.Read())
                     {
-                        // Each column becomes an empty string when it is DBNull or already empty.
-                        string strLastName = Conversions.ToString(Interaction.IIf(Information.IsDBNull(dr["Last_Name"]) || Operators.ConditionalCompareObjectEqual(dr["Last_Name"], string.Empty, false), string.Empty, dr["Last_Name"]));
-                        string strFirstName = Conversions.ToString(Interaction.IIf(Information.IsDBNull(dr["First_Name"]) || Operators.ConditionalCompareObjectEqual(dr["First_Name"], string.Empty, false), string.Empty, dr["First_Name"]));
-                        string strMiddleName = Conversions.ToString(Interaction.IIf(Information.IsDBNull(dr["Middle_Name"]) || Operators.ConditionalCompareObjectEqual(dr["Middle_Name"], string.Empty, false), string.Empty, dr["Middle_Name"]));
-                        string strCode = Conversions.ToString(Interaction.IIf(Information.IsDBNull(dr["Field1"]) || Operators.ConditionalCompareObjectEqual(dr["Field1"], string.Empty, false), string.Empty, dr["Field1"]));
-                        string _name;
-
-                        // With a blank first name, the last name is used as is and untrimmed.
-                        // Otherwise the form is "Last, First Middle", which keeps a trailing space
-                        // when the middle name is empty.
-                        if (Operators.CompareString(strFirstName.Trim(), string.Empty, false) == 0)
-                        {
-                            _name = strLastName;
-                        }
-                        else
-                        {
-                            _name = strLastName.Trim() + ", " + strFirstName.Trim() + " " + strMiddleName.Trim();
-                        }
-
-                        // Rows are kept only when both the last name and Field1 are non-empty.
+                        string strLastName = CleanName(ReadText(dr, "Last_Name"));
+                        string strFirstName = CleanName(ReadText(dr, "First_Name"));
+                        string strMiddleName = CleanName(ReadText(dr, "Middle_Name"));
+
+                        // The code only loses trailing spaces and upper case. Any other spacing is
+                        // kept, because Value identifies the customer to the caller.
+                        string strCode = ReadText(dr, "Field1").TrimEnd().ToLower();
+                        string _name = BuildCustomerName(strLastName, strFirstName, strMiddleName);
+
+                        // Rows are kept only when there is a code and at least one of the names.
                         // Example: Smith / Ann / empty middle / "ABC  " gives Text "Smith, Ann
                         // (abc)" and Value "abc".
-                        if (Operators.CompareString(strLastName, string.Empty, false) != 0 && !Information.IsDBNull(dr["Field1"]) && !Operators.ConditionalCompareObjectEqual(dr["Field1"], string.Empty, false))
+                        if (_name.Length != 0 && strCode.Length != 0)
                         {
                             ComboItem item = new ComboItem()
                             {
-                                Text = _name + " (" + strCode.TrimEnd().ToLower() + ")",
-                                Value = strCode.TrimEnd().ToLower()
+                                Text = _name + " (" + strCode + ")",
+                                Value = strCode
                             };
-                            returnValue.Add(item);
+
+                            // Text contains the code, so customers who share a name but not a code
+                            // are all listed. Only a repeat of both is left out.
+                            if (listedTexts.Add(item.Text))
+                            {
+                                returnValue.Add(item);
+                            }
                         }
                     }
                 }
@@ -176,5 +176,52 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads one column of the current row as text. DBNull becomes an empty string.
+        /// </summary>
+        private static string ReadText(OleDbDataReader pReader, string pColumn)
+        {
+            object columnValue = pReader[pColumn];
+
+            if (Information.IsDBNull(columnValue))
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(columnValue);
+        }
+
+        /// <summary>
+        /// Trims a name and reduces each run of whitespace inside it to a single space. A name made
+        /// only of whitespace becomes an empty string.
+        /// </summary>
+        private static string CleanName(string pName)
+        {
+            return Regex.Replace(pName, "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Joins cleaned names as "Last, First Middle". Separators appear only between parts that
+        /// are present, so a missing part leaves no stray comma or space. Returns an empty string
+        /// when all three parts are empty.
+        /// </summary>
+        private static string BuildCustomerName(string pLastName, string pFirstName, string pMiddleName)
+        {
+            // Trim removes the joining space when the first or the middle name is missing.
+            string givenNames = (pFirstName + " " + pMiddleName).Trim();
+
+            if (pLastName.Length == 0)
+            {
+                return givenNames;
+            }
+
+            if (givenNames.Length == 0)
+            {
+                return pLastName;
+            }
+
+            return pLastName + ", " + givenNames;
+        }
     }
 }
